Restarting from the pause popup feels slow. The popup only begins to hide once the curtain has fully covered the screen, so the two waits add up, and the popup stays up, still taking taps, until then. Let a scene opt in, from the inspector, to hiding the popup while the curtain closes. Scenes that do not opt in must restart exactly as they do now.

OnRestart creates the curtain, stops any tween already on it and fades it to full cover over 0.2 s. As its summary says, the popup is hidden only after the curtain is fully opaque. The restart therefore costs the whole cover time plus the whole hide time, one after the other. Nothing at the top of OnRestart disables the popup's buttons either, so during those 0.2 s a second tap on restart, or a tap on resume, can probably still get through.

The two steps do not depend on each other. The cover is a sequence on controller.environment.curtain, while hiding is the popup's own business, so they can run side by side. What does matter is that the completion handler, which goes on to fade the curtain away, does not run before the cover is finished. The popup's teardown should take about 0.5 s against the 0.2 s cover, which leaves a comfortable margin. That figure lives in CustomHide, so I want to confirm it there and record the dependency in a comment next to the new branch. If someone later shortens the teardown below the cover time, two fades would fight over the curtain.

I considered simply shortening the 0.2 s fade, but that makes the curtain harsher and still leaves the steps queued. Skipping the popup's exit animation behind the curtain would save more, but it means a second way of tearing the popup down, with its own care for half-played show tweens. Starting the existing Hide earlier, with the same OnRestartOnHideCompleted callback, reuses the teardown as it is. I make it a public bool, overlapRestart, because the overlap changes the look: the popup's exit is partly visible through the closing curtain, and that is a choice for each scene.

Take a tap on restart at time 0 and a hide that lasts 0.5 s. With the present lines Hide is called at about 0.2 s and its callback arrives at about 0.7 s. With overlapRestart set, Hide is called at 0, the curtain is opaque at 0.2 s and the callback arrives at about 0.5 s, still behind a full curtain. With the flag left at false, the branch is skipped and the timing is the same as today. The popup is also assembled in code at startup, where only its buttons and texts are assigned, so that instance keeps the default.

In the new branch I start the curtain's fade first and call Hide straight after it, then return so that the sequential path cannot hide the popup a second time. Since hiding should take input away from the buttons, the window for a stray tap closes at once in this mode; the default mode keeps it. A test should pin down that with the flag off Hide is not requested until the cover completes, and that with it on Hide is requested immediately, exactly once, and the curtain reaches full opacity before it begins to fade away.

@@ -26,6 +26,14 @@
         public Node background;
 
         /// <summary>
+        /// When set, restarting hides the popup while the curtain is still closing, instead of
+        /// waiting for full cover first. This shortens the restart by the curtain's fade time, but
+        /// part of the popup's exit animation shows through the closing curtain.
+        /// </summary>
+        [Header("Pause options")]
+        public bool overlapRestart = false;
+
+        /// <summary>
         /// Each element is created fully transparent at a fixed start position, then has a move and
         /// a fade run in parallel through Spawn.
         /// </summary>
@@ -193,13 +201,29 @@
 
         /// <summary>
         /// The curtain is created and any earlier curtain tween is stopped. It then fades to full
-        /// cover over 0.2 s, and the popup is hidden only after it is fully opaque.
+        /// cover over 0.2 s. By default the popup is hidden only after the curtain is fully opaque;
+        /// with overlapRestart set, the popup starts hiding as the curtain starts to close.
         /// </summary>
         public virtual void OnRestart()
         {
             controller.environment.curtain.Create(true);
 
             controller.environment.curtain.StopTweens(false);
+
+            if (this.overlapRestart)
+            {
+                controller.environment.curtain.Sequence
+                    (
+                        controller.environment.curtain.Fade(0.2, 1)
+                    );
+
+                // The teardown delay in CustomHide must stay longer than the 0.2 s cover, because
+                // OnRestartOnHideCompleted starts fading the same curtain away.
+                this.Hide(this.OnRestartOnHideCompleted);
+
+                return;
+            }
+
             controller.environment.curtain.Sequence
                 (
                     controller.environment.curtain.Fade(0.2, 1),
